LocalizedString.Format accepts up to five values or all seven, but not six. Text with six placeholders forces its caller to supply a meaningless seventh argument. Format should accept exactly six values, give the same text as that workaround, and leave existing calls unchanged.

Each Format overload on LocalizedString that takes values is a thin wrapper over the seven-slot Format on LocalizationManager.Database. The five-value overload passes param1 to param5 and fills the last two slots with LocalizedValue.None. The next overload takes all seven values, so a call with six has no matching signature. The database call can already carry six values, so the gap is only in this struct's public surface.

I am adding the missing overload between those two, written the same way: six values in order, then one LocalizedValue.None. Making param7 optional on the seven-value overload would look shorter, but an optional struct parameter can only default to default(LocalizedValue), and I would have to check that this equals LocalizedValue.None. It would also change a signature that other code may already bind to. A params array would allocate on each call and would accept counts that the database has no slots for. A separate overload avoids both problems.

Take six values a to f. At present, Format(a, b, c, d, e, f) does not compile, and the caller has to write LocalizedValue.None as a seventh argument. With the new overload, the six-argument call sends a, b, c, d, e, f and LocalizedValue.None to the database, which is exactly what the workaround sends. A call with five values still binds to the five-value overload and still sends two LocalizedValue.None values. The new overload has no optional parameters, so it cannot make an existing call ambiguous. It keeps the null-conditional access, so the result is null while no database is assigned.

The header comment describes the padding but not which value counts are accepted, so I am stating both ranges there. A test should format an entry with six distinct placeholders and compare the result with the seven-argument call that ends in LocalizedValue.None, which would catch a swapped or dropped value. It should also cover the null result without a database. The struct is probably exposed to Lua through generated bindings, so it still has to be checked that they pick up the extra overload.

@@ -1,8 +1,9 @@
 /*
  * LocalizedString holds a position in the database's key index and resolves it through
  * LocalizationManager.Database on each format, so the text follows whatever language that database
- * last loaded. Every overload pads its unused parameters with LocalizedValue.None and forwards to
- * the database's seven-slot Format or five-slot FormatPlural (count plus four values). The
+ * last loaded. Format takes anywhere from zero to seven values, and FormatPlural takes a count plus
+ * zero to four more. Every overload pads its unused parameters with LocalizedValue.None and forwards
+ * to the database's seven-slot Format or five-slot FormatPlural (count plus four values). The
  * null-conditional call makes every result null while no database is assigned, and the database
  * itself returns null before loading or for an index outside its jump table. Plural picks between
  * this entry and the next one.
@@ -102,6 +103,21 @@
             return LocalizationManager.Database?.Format(this, param1, param2, param3, param4, param5, LocalizedValue.None, LocalizedValue.None);
         }
 
+        /// <summary>
+        /// Six values leave only the database's last slot unused, so the result is the same as
+        /// passing LocalizedValue.None as a seventh value.
+        /// </summary>
+        public readonly string Format(
+            LocalizedValue param1,
+            LocalizedValue param2,
+            LocalizedValue param3,
+            LocalizedValue param4,
+            LocalizedValue param5,
+            LocalizedValue param6)
+        {
+            return LocalizationManager.Database?.Format(this, param1, param2, param3, param4, param5, param6, LocalizedValue.None);
+        }
+
         public readonly string Format(
             LocalizedValue param1,
             LocalizedValue param2,
